The department time report for a project reads its page of departments from the database twice. The summing query joins the items back to the page, and the loop that builds the result runs the paged query again. The page can therefore come out of two different reads, so a department might be listed with tasks that the summing query did not see. Every call also runs a separate count query. The page should be read once, with the task totals built from that same read. The total should only be asked of the database when the page cannot supply it.

Today the method builds one deferred query, `wrItems`, holding the project's items that have a `SpentTime` and fall in the optional date range. It groups those items into department keys ordered by `OrganizationId` and pages them with Skip and Take into `organizationPage`. That paged query is then used twice. First it is joined back to `wrItems`, and the joined rows are grouped by department and task and summed with ToList. Then a foreach over `organizationPage` enumerates it a second time to create one result entry per department. The comment above that loop already says the loop sends the page to the database again. Finally `organizationGroups.Count()` runs as a third query for the paging total.

Running the page twice is the real weakness. The two reads are separate statements, so nothing ties them to the same moment. If an item is logged or deleted between them, the department list and the task totals can describe different sets of departments. A department near the edge of the page could appear in the list with an empty task list. Or the join could sum tasks for a department that the second read no longer puts on the page, and those totals would simply be dropped. The join also nests the grouped, paged subquery inside another grouped query. That probably gives the database a heavier statement than it needs, and EF Core may not translate it well.

My plan is to read the page once. `organizationPage` ends with ToList, so it becomes an in-memory list of department keys. From it I take the list of department ids. The task totals then come from `wrItems` filtered to those ids with Contains, grouped by department id, task id and task name, and summed. EF Core turns a Contains over a local list into an IN condition. PageSize bounds that list, so it stays short. The foreach that builds the result entries then walks a list that is already loaded and sends nothing to the database. The list and the totals now rest on the same departments by construction.

The department name no longer needs to be part of the task grouping, because the result entry takes its name from the page. The only later use of the anonymous task rows reads `organizationId`, `taskId`, `taskName` and `spentTime`. So I drop the organization name from the task grouping and from the projection. For a given id the name came from the same joined organization anyway, so the groups are the same. Sums still read `SpentTime.Value`, which is safe because `wrItems` already excludes null `SpentTime`.

I considered keeping the join and only adding ToList to the page before the join. But joining a database query to an in-memory list of anonymous keys does not translate well; EF Core either rejects it or evaluates too much on the client. The Contains filter is the form the provider handles directly. I also considered grouping only by department in SQL and splitting tasks in memory. That would pull every item row of the page's departments instead of one row per department and task, which is wasteful for long date ranges.

The count is the second place where round trips can be saved, and it has the same snapshot concern. If the page holds at least one department but fewer than `PageSize`, it is the last page. The total is then exactly the skipped count plus the page size found. If the first page is empty, no department matched and the total is zero. In every other case the separate `organizationGroups.Count()` still runs: a full page, or an empty page beyond the first. The derived total comes from the same read as the data, so a short last page and its total agree by construction.

Take an example: a project with 47 matching departments, requesting page 3 with `PageSize` 20. Today the skip is 40, the page holds 7 departments, and three statements run: the join, the second page read, and the count, which returns 47. With the new lines the skip is still 40 and the page still holds the same 7 departments in id order. Only two statements run, the page read and the task query. The count is derived as 40 plus 7, which is 47, so `UpdateTotalCount` gets the same value.

Now page 1 with `PageSize` 20 and 25 matching departments. The page is full at 20, so the page alone cannot tell whether more exist, and the count query runs and gives 25, as it does today. Page 5 of the same data skips 80 and finds nothing. An empty page past the first says nothing about the total, so the count query runs there too and gives 25. Page 1 with no matching department at all gives an empty page and a derived total of 0, which the count query would also have given.

A few edge cases shape the condition. If `PageSize` is 0, Take returns nothing. A derived total of 0 would then be wrong, so the derivation requires a positive `PageSize`. If `CurrentPage` is below 1, the skip comes out negative. What the provider does with a negative Skip is probably not something to build a total on, so the derivation also requires a skip of at least zero. In both cases the code falls back to the count query, as today. To keep the arithmetic in one place, the skip is computed once into a local and used both for Skip and for the derived total.

When the page is empty, the id list is empty and the task query runs with an empty Contains. EF Core probably turns that into a condition that matches nothing and returns no rows. The loops then produce an empty result, as the current code does for a page past the end. I do not add a special early return, because it would copy the result construction for little gain.

The order of the output does not change. Departments are still created from the page, in the `OrganizationId` order the grouped query imposes. Within a department the tasks come from a grouped query without an ORDER BY, both now and after the change, so their order was never fixed. Each department's `SpentTime` is still the sum of its task totals, so tasks of 3 and 4.5 still give 7.5. The error result for a missing `projectId`, the date parsing and the inclusive end-of-day bound are not touched.

Some comments become false and have to be mended. The header says the page is joined back to the filtered items; it should say the page is loaded once and the items of just those departments are summed, and mention that a short page supplies its own count. The comment on `CurrentPage` says the id order keeps "both runs of the page" on the same departments; there is now one run. What the ordering gives now is a page that stays stable from one request to the next. The comment above the first loop says the page is sent to the database again, and now it is not. The comment on the count says the count always runs as a separate query, which is now only true when the page cannot supply it.

Callers are unaffected. The controller hands `args` to `GetOrganizationSpentTime` and returns or inspects the `NormalResult` it gets back. The method signature stays the same, and so do the shape and values of `GetListDataResult`, including `PagingInfo` and its total. The manager is registered as scoped with its own `dbContext`, and apart from Contains the new code only uses LINQ operators the file already relies on.

A test should pin down a few things. A short last page reports the same total the count query would, for example 47 departments at `PageSize` 20 on page 3 giving 47. A full page still reports the real total, and an empty first page reports zero. Each department on the page gets exactly the task totals of its own items, with its `SpentTime` equal to their sum. A `PageSize` of 0 or a `CurrentPage` of 0 falls back to counting rather than deriving a wrong total.

@@ -1,10 +1,11 @@
 /*
  * Totals the time logged against one project, per department and per task within each department,
  * optionally limited to a date range and paged by department. Report items are filtered by project
- * and dates, then reduced to department keys ordered by id. Those keys are paged, and the page is
- * joined back to the filtered items to sum time per department and task in one query. The results
- * are then assembled in memory, with each department's total equal to the sum of its tasks, and
- * the count of all matching departments drives paging.
+ * and dates, then reduced to department keys ordered by id. Those keys are paged and loaded once,
+ * and the filtered items of just those departments are summed per department and task in one
+ * query. The results are then assembled in memory, with each department's total equal to the sum
+ * of its tasks, and the count of all matching departments drives paging; a short page supplies
+ * that count itself, so only a full or empty later page asks the database for it.
  */
 using System;
 using System.Linq;
@@ -63,24 +64,27 @@
                 .Select(m => m.Key)
                 .OrderBy(m => m.OrganizationId);
             // CurrentPage counts from 1, e.g. page 3 with PageSize 20 skips 40 departments and
-            // takes the next 20; the id order keeps both runs of the page on the same departments.
+            // takes the next 20; the id order keeps the page stable from one request to the next.
+            var skip = (args.PagingInfo.CurrentPage - 1) * args.PagingInfo.PageSize;
+            // The page is loaded once here, so the task totals and the department list below both
+            // rest on the same departments.
             var organizationPage = organizationGroups
-                .Skip((args.PagingInfo.CurrentPage - 1) * args.PagingInfo.PageSize)//分页
-                .Take(args.PagingInfo.PageSize);//分页
+                .Skip(skip)//分页
+                .Take(args.PagingInfo.PageSize)//分页
+                .ToList();
+            var organizationIds = organizationPage.Select(m => m.OrganizationId).ToList();
             //部门任务分组
-            var taskSpentTimes = organizationPage
-                .Join(wrItems, m => m.OrganizationId, m => m.WeeklyReport.OrganizationId,
-                    (a, b) => new { a, b })
-                .Select(m => new { m.a.OrganizationId, m.a.OrganizationName, TaskId = m.b.ProjectTaskId, TaskName = m.b.ProjectTask.Name, m.b.SpentTime })
+            // Only the items of the departments on this page are summed; the department name is
+            // taken from the page, so it does not need to be part of the grouping.
+            var taskSpentTimes = wrItems
+                .Where(m => organizationIds.Contains(m.WeeklyReport.OrganizationId))
                 .GroupBy(m => new {
-                    m.OrganizationId,
-                    m.OrganizationName,
-                    m.TaskId,
-                    m.TaskName,
+                    m.WeeklyReport.OrganizationId,
+                    TaskId = m.ProjectTaskId,
+                    TaskName = m.ProjectTask.Name,
                 })
                 .Select(m => new {
                     organizationId = m.Key.OrganizationId,
-                    organizationName = m.Key.OrganizationName,
                     taskId = m.Key.TaskId,
                     taskName = m.Key.TaskName,
                     spentTime = m.Sum(n => n.SpentTime.Value)
@@ -88,8 +92,8 @@
                 .ToList();
             //部门分组
             var organizationSpentTimes = new List<OrganizationSpentTimeGroupByProject>();
-            // organizationPage is still a query, so this loop sends it to the database again,
-            // separately from the join above.
+            // organizationPage is already in memory, so this loop sends nothing more to the
+            // database.
             foreach (var item in organizationPage) {
                 // Departments come from the page rather than from the task totals, so the result
                 // keeps the OrganizationId order of the page.
@@ -115,9 +119,16 @@
 
             var resultData = new GetListDataResult<OrganizationSpentTimeGroupByProject>();
             resultData.PagingInfo = new ResultPagingInfo(args.PagingInfo);
-            // This counts every matching department, not just the page, and runs as a separate
-            // query for the paging totals.
-            var count = organizationGroups.Count();
+            // A page that holds some departments but fewer than PageSize is the last one, and a
+            // first page that is empty means no department matched; either way the total follows
+            // from the page. Otherwise every matching department is counted in a separate query.
+            int count;
+            if (skip >= 0 && args.PagingInfo.PageSize > 0 && organizationPage.Count < args.PagingInfo.PageSize
+                && (organizationPage.Count > 0 || skip == 0)) {
+                count = skip + organizationPage.Count;
+            } else {
+                count = organizationGroups.Count();
+            }
             resultData.PagingInfo.UpdateTotalCount(count);
             resultData.Data = organizationSpentTimes;
             return new NormalResult<GetListDataResult<OrganizationSpentTimeGroupByProject>> { Data = resultData };
